In the Autotask settings panel, the list of entity types can only be changed one checkbox at a time. Settings without a saved entity list start with every type checked, so someone who wants only two or three must clear all the others by hand, and nothing brings back the loaded selection after a wrong turn. Users should be able to check all types, uncheck all, invert the selection, or go back to the selection as it was loaded, directly from the list. Choices that would change nothing should be unavailable. Loading settings must give the same checkmarks as today.

The entity list is filled in the constructor, one entry for each name in Autotask.Entities, and from then on its checkmarks come from two sources: the setter of Config and the user's own clicks. The setter can switch the whole list in one go, because it loops over every item. The user has no such means here, since the constructor does nothing with the list beyond filling it.

That matters most because of the defaults. When the incoming packet has no entities child, the setter checks every item, and it does the same for a null value. A fresh configuration therefore starts at the far end from what a selective user wants. Including only two types means unchecking all the others one after another, and the longer the enum, the more tedious that gets.

The second gap is the way back. Once a few boxes have been clicked, the panel holds no record of what the settings said. The setter writes the checkmarks straight into the list and keeps nothing aside. Someone who experiments and regrets it has to remember the earlier state or get the host to load the settings again, probably by closing the dialog and reopening it.

I want four actions on the list: check all, uncheck all, invert, and restore the loaded selection. A context menu on checkedListBoxEntities is the natural home. Buttons would need room in the panel, and its inputs are lined up at run time after the widest label, as the widestLabel field and label_Resize suggest, so new visible controls would have to join that arrangement. A menu takes no space and belongs to exactly the control it acts on.

The price of a menu is that it is less obvious than a button. I accept that, because right-clicking a long list is a common habit and nothing that works today depends on finding the menu. Clicking single boxes goes on as before, and the menu only adds a quicker route.

For restore I need a snapshot. RememberEntities copies the check state of each item into loadedEntities, a bool array indexed by list position. Position is the right key, because the panel already treats it as the entity's identity. The alternative is to keep the packet itself and run it through the setter again, but that would also overwrite the user name, password and URL, which the user may have edited in the meantime and would not expect to lose.

The snapshot has to be taken on every path through the setter, and there are three. The branch without an entities child returns early, so the call must come before that return. The branch with a list takes it after the loop over the saved names has finished, otherwise it would record an empty selection. The null branch takes it after checking everything. If any of them were missed, restore would silently bring back the selection of an earlier load.

The setter contains the same loop three times, twice with true and once with false. Check all and uncheck all need precisely that loop, so I move it into SetAllEntities and let the setter use it as well. The resulting checkmarks are the same in each branch: everything on without a list or with null, and everything off before the saved names are applied.

Take a list of five entries and saved settings that check positions 1 and 3. Under the present lines the setter clears all five and then checks those two. A user who wants the opposite set has to click all five boxes, and needs five more clicks to undo it. Under the new lines loading gives the same two checkmarks and also stores false, true, false, true, false. Invert turns the list into true, false, true, false, true in one step, and restore puts the stored pattern back in another.

With the same five entries and a packet without an entities child, all five are checked after loading, both now and afterwards. Keeping only position 2 takes four clicks today. With the menu it takes uncheck all and one click, and the saving grows with the length of the list. The snapshot in this case is five times true, so restore leads back to the full selection.

The menu should not offer actions that do nothing. When it opens, check all is enabled only while fewer items are checked than exist, and uncheck all only while at least one is checked. In the five-entry example with two checked, both are available. Straight after a load restore is greyed out, because EntitiesChanged finds no difference, and it becomes available as soon as one box differs. Invert stays enabled, since it always changes a list that has entries.

Before any settings have been assigned, loadedEntities is null. EntitiesChanged answers false then, so restore is disabled, and its click handler asks the same question again instead of relying on the greyed entry alone. Inventing a default snapshot in the constructor would be wrong, because the list starts there with nothing checked and that state was never loaded from anywhere. If the host assigns Config again later, the snapshot follows the newest settings, which is what loaded ought to mean.

Two smaller points remain. A ContextMenuStrip assigned to a control is not one of its children, so it is not disposed together with the panel, and I tie it to the panel's Disposed event. The menu texts go through addinsBase.trans.Translate, as the entity names do. Translations for the four new phrases probably do not exist yet, and what Translate returns for an unknown phrase still has to be checked, though I expect it to hand back the text it was given.

A test should pin down the setter first: a packet with two known names checks exactly those two, while a packet without the child and a null value both check everything. Then it should change some boxes, trigger restore, and expect the loaded pattern after each of those three loads, because the early return is the easiest path to forget. It should also edit the user name before restoring and expect it to survive. Finally, inverting twice should give the starting selection, and restoring on a panel that has never been given settings should leave the list alone.

@@ -4,10 +4,12 @@
  * the Config property. SetValues and GetValues wrap Config for the host, and Test checks the
  * entered credentials against the service. label_Resize and cfgAutotask_Layout line the inputs up
  * after the widest label. Entity list positions stand for enum values, so checked items are read
- * and written by index.
+ * and written by index. A context menu on the entity list checks, unchecks or inverts all entries
+ * and brings back the selection that was last loaded through Config.
  */
 using Addins.AutotaskAPI;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using UCClient;
 
@@ -20,6 +22,17 @@
 		/// leaves the designer layout untouched.
 		/// </summary>
 		int widestLabel;
+
+		/// <summary>
+		/// Check state of every entity as last loaded through Config, by list position; it stays
+		/// null until settings are loaded.
+		/// </summary>
+		bool[] loadedEntities;
+
+		/// <summary>
+		/// Entries of the entity menu that are disabled while they would change nothing.
+		/// </summary>
+		ToolStripItem menuCheckAll, menuUncheckAll, menuRestore;
 
 		public cfgAutotask()
 		{
@@ -30,6 +43,8 @@
 			// spaces, so item i is the entity whose value is i only when the enum values run 0, 1,
 			// 2 in that order.
 			foreach (string s in Enum.GetNames(typeof(Autotask.Entities))) checkedListBoxEntities.Items.Add(addinsBase.trans.Translate(s.Replace("_", " ")));
+
+			CreateEntityMenu();
 		}
 
 		public void SetValues(dbPacket cfg)
@@ -117,11 +132,12 @@
 					// value.
 					if (!value.HasSubPacket("entities"))
 					{
-						for (int i = 0; i < checkedListBoxEntities.Items.Count; i++) checkedListBoxEntities.SetItemChecked(i, true);
+						SetAllEntities(true);
+						RememberEntities();
 						return;
 					}
 
-					for (int i = 0; i < checkedListBoxEntities.Items.Count; i++) checkedListBoxEntities.SetItemChecked(i, false);
+					SetAllEntities(false);
 					dbPacket entities = value.get_SubPacket("entities", false);
 					Type type = Autotask.Entities.Accounts.GetType();
 					foreach (dbPacket entity in entities.SubPackets)
@@ -129,13 +145,85 @@
 						// IsDefined matches names exactly, and unknown names are ignored.
 						if (Enum.IsDefined(type, entity.Name)) checkedListBoxEntities.SetItemChecked((int)Enum.Parse(type, entity.Name, true), true);
 					}
+					RememberEntities();
 				}
 				else
 				{
 					textBoxUsername.Text = textBoxPassword.Text = textBoxUrl.Text = "";
-					for (int i = 0; i < checkedListBoxEntities.Items.Count; i++) checkedListBoxEntities.SetItemChecked(i, true);
+					SetAllEntities(true);
+					RememberEntities();
 				}
 			}
+		}
+
+		private void CreateEntityMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menuCheckAll = menu.Items.Add(addinsBase.trans.Translate("Check all"), null, menuCheckAll_Click);
+			menuUncheckAll = menu.Items.Add(addinsBase.trans.Translate("Uncheck all"), null, menuUncheckAll_Click);
+			menu.Items.Add(addinsBase.trans.Translate("Invert selection"), null, menuInvert_Click);
+			menuRestore = menu.Items.Add(addinsBase.trans.Translate("Restore loaded selection"), null, menuRestore_Click);
+			menu.Opening += entityMenu_Opening;
+			checkedListBoxEntities.ContextMenuStrip = menu;
+			// The menu is no child control, so it is disposed along with the panel here.
+			Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void SetAllEntities(bool check)
+		{
+			for (int i = 0; i < checkedListBoxEntities.Items.Count; i++) checkedListBoxEntities.SetItemChecked(i, check);
+		}
+
+		/// <summary>
+		/// Keeps the current check states as the selection that the menu can restore.
+		/// </summary>
+		private void RememberEntities()
+		{
+			loadedEntities = new bool[checkedListBoxEntities.Items.Count];
+			for (int i = 0; i < loadedEntities.Length; i++) loadedEntities[i] = checkedListBoxEntities.GetItemChecked(i);
+		}
+
+		/// <summary>
+		/// True if settings were loaded and the selection differs from them.
+		/// </summary>
+		private bool EntitiesChanged()
+		{
+			if (loadedEntities == null) return false;
+			for (int i = 0; i < loadedEntities.Length; i++)
+			{
+				if (checkedListBoxEntities.GetItemChecked(i) != loadedEntities[i]) return true;
+			}
+			return false;
+		}
+
+		private void entityMenu_Opening(object sender, CancelEventArgs e)
+		{
+			int checkedCount = checkedListBoxEntities.CheckedIndices.Count;
+			menuCheckAll.Enabled = checkedCount < checkedListBoxEntities.Items.Count;
+			menuUncheckAll.Enabled = checkedCount > 0;
+			menuRestore.Enabled = EntitiesChanged();
+		}
+
+		private void menuCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllEntities(true);
+		}
+
+		private void menuUncheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllEntities(false);
+		}
+
+		private void menuInvert_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < checkedListBoxEntities.Items.Count; i++) checkedListBoxEntities.SetItemChecked(i, !checkedListBoxEntities.GetItemChecked(i));
+		}
+
+		private void menuRestore_Click(object sender, EventArgs e)
+		{
+			// Only the entity list goes back; the text boxes keep what the user has typed.
+			if (!EntitiesChanged()) return;
+			for (int i = 0; i < loadedEntities.Length; i++) checkedListBoxEntities.SetItemChecked(i, loadedEntities[i]);
 		}
 
 		private void label_Resize(object sender, EventArgs e)
